Entering and leaving rage mode cuts the music abruptly. The background track stops dead and the rage clip starts at full volume. When rage ends, the normal track starts again from its very beginning. Over a long mission that happens several times, and it sounds jarring.

The music handoff in both directions should fade out and fade back in. The normal track should also carry on from where it was when rage began. Both behaviours should be adjustable in the inspector: the fade length, including no fade at all, and whether the normal track resumes.

Today the music handoff is four lines. In StartBaoZou, `audios.clip=baozou; audios.Play();` replaces whatever the "Audio" source was playing. In StopBaoZou, `audios.clip=old; audios.Play();` puts the clip captured in Start back. AudioSource.Play always starts a clip from position 0, so both switches are hard cuts, and the normal track loses its position every time rage ends. Nothing here stores where the old clip stood or touches the volume.

Two things need to change. The switch should ramp the volume down, swap the clip at silence, and ramp back up. The position of the normal clip should be remembered when rage begins and restored when it ends. Both belong to one concern, the music handoff, so I keep them together and give each an inspector knob: `musicFade` in seconds and `resumeMusic` as a bool.

A fade takes time, so it needs per-frame updates. FixedUpdate is the obvious place in this class, but it runs on the physics step, which is awkward for audio. It would also mean threading fade state through the gauge logic. A coroutine started from the switch point is self-contained and leaves FixedUpdate alone, so I need `using System.Collections;` for IEnumerator. The coroutine splits `musicFade` into two halves. In the first it lerps the volume from its current value to 0 and then calls a small PlayClip helper. In the second it lerps from 0 back to the remembered volume. The helper sets the clip, calls Play, and seeks `audios.time` only when the requested position is above 0 and below `clip.length`. That covers a null clip, a zero position and a stale position beyond the end of the track.

The target volume is the source's volume when a fade starts. I do not fix it once in Start, because a settings screen may well change the Audio source's volume later. Hard-coding it would undo such a change. If a fade is already running when a new switch comes in, the current volume is a partial ramp value, so I only sample `audios.volume` when no fade is in progress. A `fading` flag tracks that.

Switches can overlap. StopBaoZou is public, and StartBaoZou does not check `isBaozou`, so it may fire again while a fade is still running. A second coroutine must not fight the first, so SwitchMusic calls StopAllCoroutines first. The class has no other coroutines, so this is safe and simpler than keeping a handle. The new fade then starts from whatever volume the interrupted one reached.

I record the resume point in StartBaoZou only when `audios.clip==old`. If the source is still on the rage clip, for example when a stop fade is interrupted in its first half, the earlier recorded position stays valid. Recording `audios.time` of the rage clip would put a nonsense position into the normal track. StopBaoZou passes `resumeMusic?oldTime:0` to the switch.

Fades depend on the component being able to run coroutines. If the GameObject is inactive when a switch is requested, StartCoroutine would fail. StopBaoZou may be called from outside, and the training flow probably resets rage state directly. So when `musicFade<=0` or the object is not active in the hierarchy, SwitchMusic swaps immediately and restores the volume. The other risk is the object being disabled mid-fade, which would leave the source half-silent or still on the wrong clip. OnDisable handles this. It stops coroutines, because disabling only the component would not stop them. If a fade was pending, it finishes it at once: it plays the target clip if the source is not already on it, then restores the volume. It checks `audios!=null` because on scene unload the Audio object may already be gone.

Here is an example with `musicFade=1` and `resumeMusic=true`. The normal track is at 42.5 seconds when the gauge fills and StartBaoZou fires. Today the rage clip starts at full volume on that frame. When the gauge drains to 0, the normal track starts again at 0. With the new lines, `oldTime` becomes 42.5. The volume falls from 1 to 0 over 0.5 seconds while the normal track keeps playing, the rage clip then starts, and the volume rises back to 1 over the next 0.5 seconds. At StopBaoZou the same happens in reverse, and the normal clip is sought to 42.5. It therefore replays about half a second that was heard during the fade-out, which is acceptable and better than restarting.

Here is an example with `musicFade=0` and `resumeMusic=false`. SwitchMusic takes the immediate path: PlayClip with position 0 sets the clip and calls Play without seeking, and the volume is set to the value just sampled, which is the current one. That is exactly the current behaviour, so anyone who wants the hard cut can configure it.

Some edge cases remain. With `Time.timeScale` at 0, Time.deltaTime is 0 and a fade would stall until time runs again. Rage drain already pauses in that state, since FixedUpdate does not run, so the music simply waits with it. If the normal clip is shorter than the stored position, the bound check makes it start from 0. If `old` is null because the Audio object had no clip, PlayClip sets a null clip and calls Play as before, and the seek is skipped. Nothing about the gauge, `isBaozou`, `addbeishu`, the slider or the huoyan flames changes. The static fields other classes read and write keep their names and meaning. The header comment describes the clip swap, so I update it to mention the fade, the resume and the zero-fade setting.

A test in a scene should pin down several things. After a full start and stop cycle, the source ends on `old` at the original volume. With `resumeMusic` on, `audios.time` after stop is roughly the time at start. Starting rage during a stop fade never leaves the volume stuck below its starting level. Deactivating the controller mid-fade leaves the target clip playing at full volume. `musicFade=0` gives immediate swaps.

@@ -1,11 +1,13 @@
 /*
  * Runs a rage mode driven by the static gauge cuntadd, which GetLuQi fills toward cuntH (100).
  * When the gauge is full, FixedUpdate shows the huoyan flames. StartBaoZou then swaps the normal
- * objects for the rage objects, disables PlayerControl and plays the rage clip. While rage is
- * active, the gauge drains each fixed step, and StopBaoZou restores the objects, the control and
- * the old clip once it reaches 0.
+ * objects for the rage objects, disables PlayerControl and fades over to the rage clip. While
+ * rage is active, the gauge drains each fixed step, and StopBaoZou restores the objects and the
+ * control once it reaches 0 and fades back to the old clip. With resumeMusic the old clip picks
+ * up where it stood when rage began. A musicFade of 0 swaps the clips at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BaoZouControl : MonoBehaviour {
 	public GameObject[] normalObj;
@@ -21,11 +23,31 @@
 	public AudioClip baozou;
 	private AudioClip old;
 	private AudioSource audios;
+	// Seconds to fade between the normal and the rage music, half out and half in. 0 swaps at once.
+	public float musicFade=1f;
+	// Resume the normal music where it was when rage began instead of from the start.
+	public bool resumeMusic=true;
+	private float oldTime;
+	private float volume=1;
+	private bool fading;
+	private AudioClip fadeClip;
+	private float fadeAt;
 	// Use this for initialization
 	void Start () {
 		cuntadd=0;
 		audios=GameObject.Find("Audio").audio;
 		old=audios.clip;
+	}
+
+	void OnDisable(){
+		StopAllCoroutines();
+		if(fading&&audios!=null){
+			if(audios.clip!=fadeClip){
+				PlayClip(fadeClip,fadeAt);
+			}
+			audios.volume=volume;
+		}
+		fading=false;
 	}
 
 	void StartBaoZou(){
@@ -35,8 +57,10 @@
 			huoyan[0].SetActive(false);
 			huoyan[1].SetActive(false);
 			MessionControl.baozou++;
-			audios.clip=baozou;
-			audios.Play();
+			if(audios.clip==old){
+				oldTime=audios.time;
+			}
+			SwitchMusic(baozou,0);
 		}
 	}
 	void Shows(bool baozou){
@@ -114,7 +138,47 @@
 		isBaozou=false;
 		addbeishu=1;
 		Shows(false);
-		audios.clip=old;
+		SwitchMusic(old,resumeMusic?oldTime:0);
+	}
+
+	void SwitchMusic(AudioClip clip,float at){
+		if(!fading){
+			volume=audios.volume;
+		}
+		StopAllCoroutines();
+		fading=false;
+		if(musicFade<=0||!gameObject.activeInHierarchy){
+			PlayClip(clip,at);
+			audios.volume=volume;
+			return;
+		}
+		fading=true;
+		fadeClip=clip;
+		fadeAt=at;
+		StartCoroutine(FadeMusic());
+	}
+
+	IEnumerator FadeMusic(){
+		float half=musicFade*0.5f;
+		float from=audios.volume;
+		for(float t=0;t<half;t+=Time.deltaTime){
+			audios.volume=Mathf.Lerp(from,0,t/half);
+			yield return null;
+		}
+		PlayClip(fadeClip,fadeAt);
+		for(float t=0;t<half;t+=Time.deltaTime){
+			audios.volume=Mathf.Lerp(0,volume,t/half);
+			yield return null;
+		}
+		audios.volume=volume;
+		fading=false;
+	}
+
+	void PlayClip(AudioClip clip,float at){
+		audios.clip=clip;
 		audios.Play();
+		if(clip!=null&&at>0&&at<clip.length){
+			audios.time=at;
+		}
 	}
 }
